The home page's quick search does not filter anything when the disabled layout is shown, which is the layout used when the notary book is not available. Typing in the search box leaves all fifteen disabled tiles in place, while the same text narrows the plain and apostille layouts. The search should behave the same whichever layout is on screen: an empty box shows every tile, and otherwise only tiles whose caption contains the typed text remain, packed together. The disabled tiles stay disabled; only which ones are listed should follow the search.

Today `tbQuickSearch_OnTextChanged` walks indices 0 to `menuButtons.Count() - 1` and sets `IsTabStop` on `menuButtons[i]` and `menuButtonsWithApostille[i]`. It then handles the apostille list's extra last tile with a separate statement and calls `RepopulateGrid()`. `menuButtonsDisabled` is never touched. The comment in `RepopulateGrid(Grid)` states this outright: "search never changes the disabled list". Since `RepopulateGrid(Grid)` only places tiles whose `IsTabStop` is true, and nothing ever clears that flag on the disabled tiles, the disabled grid always shows all of them. When `UCMainPage_Loaded` picks `ShowOnlyDisabledGrid()`, the search box appears to work, because the handler runs and repopulates, but the visible result never changes.

The disabled list has the same shape as the apostille list: index 0 is the apostille tile and indices 1 to 14 carry the template captions, all set in `AddNotaryButtonsCaptions`. So the same caption test applies to it without change. The layout code already honours `IsTabStop` for the disabled grid, because `RepopulateGrid(Grid)` uses one loop for all three grids. The only gap is that the search never sets the flag there.

The obvious small fix is one more line inside the index loop plus another trailing statement for the disabled list's last tile. That would copy the awkward index bookkeeping a third time: a loop bound taken from the plain list, and a hand-written statement for index `menuButtons.Count()` on each of the longer lists. Instead I will write one private helper that takes a list and the search text and sets `IsTabStop` on every button in that list, using the list's own length. The handler reads `tbQuickSearch.Text` once, applies the helper to the three lists and calls `RepopulateGrid()` as before. The per-button test stays exactly as it is: an empty string matches everything, and otherwise it is a case-sensitive `Contains` on `Tag.ToString()`. Filtering in the plain and apostille grids therefore does not change at all.

Filtering all three lists every time, and not only the visible one, also keeps the lists consistent when the layout changes. `Loaded` re-runs `RepopulateGrid()` with whatever flags are already set. If the chosen grid switches after the user has typed something, the new grid shows the same filtered view. Before this fix, a switch to the disabled grid would drop the filter.

Take the example the existing comment uses: text found only in type 3's caption. At present `btn2` and `btnA3` keep `IsTabStop` true and every other plain and apostille tile is cleared. With the disabled grid shown, all fifteen disabled tiles still have the flag set, so the grid lays out all of them in three rows of five. With the helper, `btn3Disabled` is also the only disabled tile left. `RepopulateGrid(Grid)` places it at column `0 % 5 = 0`, row `0 / 5 = 0`, the same spot `btnA3` takes in the apostille grid. Clearing the box sets the flag back to true on all fifteen disabled tiles, and the full grid returns.

For edge cases, a `null` `Tag` would throw inside the helper just as it would in the old loop. The handler's `try`/`catch` still logs it with the same message. Every tag is set in the constructor, so this should not happen. The disabled tiles start with `IsTabStop` true, since the disabled grid already shows them all, so restoring true on an empty search returns them to their starting state. The `Loaded` layout choice and the click handler stay unchanged, and the disabled buttons are only listed or hidden, never made clickable.

The comment in `RepopulateGrid(Grid)` becomes false and needs rewording to say that search filters all three lists. The example comment about type 3 moves into the helper and gains `btn3Disabled`. The comment about the loop covering indices 0 to 13 goes away with the loop.

A test should show the disabled grid, set the search text to a substring of a single caption, and check that the disabled grid's children are just that one tile at row 0, column 0. Clearing the text should bring back all fifteen children. A second check should confirm that the plain and apostille grids give the same children as before for the same text.

@@ -306,8 +306,8 @@
                         adjustedButton = menuButtonsDisabled[i];
 
                     // IsTabStop serves as the search filter flag, so tiles set to false are left
-                    // out and the matching tiles close up with no gaps; search never changes the
-                    // disabled list.
+                    // out and the matching tiles close up with no gaps; search sets it on all
+                    // three lists, so the disabled grid is filtered like the other two.
                     if (adjustedButton.IsTabStop)
                     {
                         // Tiles fill five columns per row by their position among the shown tiles,
@@ -325,6 +325,15 @@
             }
         }
 
+        private static void ApplyQuickSearch(List<Button> buttons, string searchText)
+        {
+            // An empty box shows every tile; otherwise the test is a case-sensitive substring
+            // match on the caption, so text found only in type 3's caption keeps btn2, btnA3
+            // and btn3Disabled. Each list is walked over its own length.
+            foreach (var button in buttons)
+                button.IsTabStop = searchText == "" || button.Tag.ToString().Contains(searchText);
+        }
+
         private void mainPageGrid_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Focusing the grid takes focus from the search box, and the placeholder text comes
@@ -354,20 +363,12 @@
         {
             try
             {
-                // The loop covers indices 0 to 13 of both lists, and the apostille list's 15th
-                // tile is handled after it.
-                for (int i = 0; i < menuButtons.Count(); i++)
-                {
-                    // An empty box shows every tile; otherwise the test is a case-sensitive
-                    // substring match on the caption, so text found only in type 3's caption keeps
-                    // btn2 and btnA3.
-                    menuButtons[i].IsTabStop = tbQuickSearch.Text == "" ||
-                                               menuButtons[i].Tag.ToString().Contains(tbQuickSearch.Text);
-                    menuButtonsWithApostille[i].IsTabStop = tbQuickSearch.Text == "" ||
-                                               menuButtonsWithApostille[i].Tag.ToString().Contains(tbQuickSearch.Text);
-                }
-                menuButtonsWithApostille[menuButtons.Count()].IsTabStop = tbQuickSearch.Text == "" ||
-                                           menuButtonsWithApostille[menuButtons.Count()].Tag.ToString().Contains(tbQuickSearch.Text);
+                // Every list is filtered with the same text, so whichever grid is shown now or
+                // after the next layout choice reflects the current search.
+                var searchText = tbQuickSearch.Text;
+                ApplyQuickSearch(menuButtons, searchText);
+                ApplyQuickSearch(menuButtonsWithApostille, searchText);
+                ApplyQuickSearch(menuButtonsDisabled, searchText);
 
                 // The visible grid is laid out again so that only the tiles still marked appear.
                 RepopulateGrid();
